When the playerconfig table has no rows, for example because its asset is missing, asking for the default player config fails with a generic list index error. That error names neither the table nor the cause, and reads the same as passing a bad index. The failure should say which table is involved and which of the two cases occurred. Valid lookups and the exception type must stay as they are.

GetPlayerConfig hands its argument straight to the List indexer, so every bad lookup ends in the ArgumentOutOfRangeException that List itself raises. That exception speaks of an index and a collection and knows nothing about playerconfig. The summary above the method already admits the awkward case: with the asset missing the list is empty, so even the default call throws. GameDataManager asks for row 0, so a missing table there looks like an indexing bug in code that passes a perfectly sensible constant.

Two different mistakes are folded into one error. Either the table has no rows, in which case no index can work and the data needs fixing, or the table has rows and the caller asked for one it does not reach. The second is easy to cause here because rows are found by position and not by idx, so someone who passes an idx value can land one past the end. I want the message to tell these apart, and in the second case to give the valid positions and repeat that the index is a position.

I keep ArgumentOutOfRangeException for both cases. InvalidOperationException would arguably describe an empty table better, but the summary promises the present type and a caller may rely on it. Returning null or a blank VoGdPlayerConfig is worse: the failure would move to wherever the config is first read, or a player would silently start with zeros. Throwing while the table loads would make construction fail where today only the lookup does, which is a larger change than this needs. So the check belongs in the getter, with the wording in a small private helper that looks at the row count. The exception type needs the System namespace imported.

With an empty list, GetPlayerConfig(0) today gives the generic index error; afterwards it throws the same type, with a message saying that the playerconfig table has no rows and that its text asset is missing or holds no data rows. With three rows, GetPlayerConfig(3) also gives the generic error today; afterwards the message says the valid positions are 0 to 2, and the exception carries 3 as the actual value. GetPlayerConfig() with three rows passes the check and returns row one as before. A negative index on a filled table takes the same path as 3 does, and on an empty table the empty message wins, since no other index would help.

The summary has to change too, because it credits the throw to the List indexer. A test should pin the exception type and the parameter name index for -1, for the row count itself and for the default call on an empty table, check that the empty and filled cases produce different messages, and confirm that the first and last rows still come back. Populating the table in a test probably needs a scene set up for it, so that part has to be checked.

@@ -3,6 +3,7 @@
  * by idx. Rows keep their CSV order, so the default index 0 is the first data row after the
  * header.
  */
+using System;
 using System.Collections.Generic;
 using Model.GameData.vo;
 using UnityEngine;
@@ -16,13 +17,29 @@
 		
 		
 		/// <summary>
-		/// Uses the List indexer, which throws ArgumentOutOfRangeException for a negative index or
-		/// one at or beyond Count. With the asset missing the list is empty, so even the default
-		/// call throws. Example: with three rows, GetPlayerConfig() gives row one and
-		/// GetPlayerConfig(3) throws.
+		/// Throws ArgumentOutOfRangeException for a negative index or one at or beyond Count. With
+		/// the asset missing the list is empty, so even the default call throws; the message then
+		/// blames the table and not the index. Example: with three rows, GetPlayerConfig() gives
+		/// row one and GetPlayerConfig(3) throws, naming 0 to 2 as the valid positions.
 		/// </summary>
 		public VoGdPlayerConfig GetPlayerConfig(int index = 0) {
+			if (index < 0 || index >= _list.Count) {
+				throw new ArgumentOutOfRangeException("index", index, DescribeMissingRow());
+			}
 			return _list[index];
+		}
+		
+		/// <summary>
+		/// Explains a failed lookup: either the table has no rows at all, so no index can work, or
+		/// it has rows and the index lies outside them.
+		/// </summary>
+		private string DescribeMissingRow() {
+			if (_list.Count == 0) {
+				return "The playerconfig table has no rows; "
+					+ "its text asset is missing or holds no data rows.";
+			}
+			return "The playerconfig table has rows at positions 0 to " + (_list.Count - 1)
+				+ "; the index is a position, not an idx value.";
 		}
 		
 		private void LoadPlayerConfigCsv() {
